When AutoBind runs with no usable context around, it crashes with a bare null reference instead of reaching its own error log, and that log would only say the injector is null. A failure while binding one script also escapes and leaves the rest of the GameObject unbound.

AutoBind should not throw in these cases. With no binder it should log which object is affected and what was wrong with the contexts it considered. A failed binding should be logged with its script or GameObject and the cause, while the remaining bindings still go ahead. Successful binding must stay as it is.

AutoBind already intends to handle a missing binder: it has an else branch that logs "Injector is null in" plus the GameObject name. In the most likely failure that branch never runs. The lookup ends by casting Context.firstContext to MVCSContext with `as` and reading injectionBinder straight off the result. If there is no first context, or it is some other kind of context, the cast gives null and the member access throws before AutoBind can test anything.

So the person who instantiates a prefab too early gets a NullReferenceException from a private lookup, with no object name and no hint that contexts are involved. Even if the branch did run, its text would only restate the symptom. What is useful is which contexts were considered and why each was unsuitable: a ContextView whose context is still null points to start-up order, while one holding another context class points to set-up.

The lookup is where that knowledge exists, so it has to hand it back. I let getInjector return null when nothing fits and give the reason through an out parameter. Logging inside the lookup would also work, but AutoBind already owns the error branch and knows the consequence, namely that nothing was bound. Throwing a better exception is another option, yet the existing branch shows that the intended style here is to log and carry on.

Take an object named Shop with no parent while Context.firstContext is null. Under the present lines the cast yields null and AutoBind throws. Under the new lines the lookup returns null and the log reads "No injection binder for Shop, nothing was bound: first context is null". If Shop sits under Root, whose ContextView has no context yet, the tail becomes "context of parent Root is null, first context is null", which tells the reader where to look.

An ancestor that is passed over stays silent when the lookup still succeeds through a later ancestor or the first context. I considered a warning there, but falling back is the documented behaviour and some scenes probably depend on it, so a new warning would be noise. The collected text is therefore only used when the lookup comes back empty.

There is a trap in the assignment. At present a throwing lookup never reaches the assignment to injector, so a second AutoBind that fails leaves the earlier binder in the field. If I simply returned null and kept the direct assignment, that second call would wipe the field, and the clean-up on destroy would probably skip bindings made by the first call. I take the result into a local and store it only when it is not null, so the field keeps its earlier value exactly as it does today.

The second weakness is in the binding itself. Each IBindable script is bound in a loop with no protection, and the optional GameObject binding follows it. If the binder throws for one script, the loop ends there, later scripts are never bound, the GameObject is never bound, and the exception does not say which object was being processed. For an object with scripts A, B and C where B fails, only A is bound today; with the new lines A and C are bound and the log names B together with the GameObject.

I put the try inside the loop rather than around it, because a guard around the whole loop would improve the message but still abandon C. The GameObject binding gets its own guard for the same reason. Catching Exception is broad, but the injection library decides what it throws, and guessing at one type would leave the others escaping. The caught exception is appended whole to the message, so its type, text and stack trace are not lost.

Inside each guard I keep one binding chain and apply CrossContext to its result when the flag is set, instead of wrapping two nearly identical chains. The calls and their order are the same as now: Bind, ToValue, ToName for the GameObject, then CrossContext only if asked for. If CrossContext itself fails, the ordinary binding made just before it may remain, which is also the case today, and I do not try to roll it back.

Callers do notice a difference: AutoBind no longer throws for these failures. GameObjectHelper goes through every DynamicBinder under a root, inactive ones included, and probably calls AutoBind on each, so one bad object would currently stop the ones after it. Any caller that catches an exception from AutoBind to detect failure would lose that signal; I think that is unlikely, but it should be checked. Anything that matches the old "Injector is null in" text needs the same check.

The new logs pass the component as the context object, so selecting the message in the Unity console leads to the right instance even when several clones share a name. The only import needed is System, for Exception. That namespace also brings in its own Object type, which would clash with the Unity one if the bare name were used, but nothing I add uses it.

Tests should pin down four things. With no first context, AutoBind does not throw and logs one error containing the object name and "first context is null". With an ancestor ContextView whose context is null, the error also names that ancestor. With a usable first context, the scripts are bound as before and no error is logged, even if an unusable ancestor was passed over. Finally, a failed second call must leave the stored binder from the first in place, which can be observed by destroying the object and checking that its bindings are gone. Forcing a single script's binding to fail probably needs a substitute binder, so that case may be harder to set up.

@@ -5,6 +5,7 @@
  * component to its instance and, if enabled, the GameObject under its name, optionally
  * cross-context. OnDestroy undoes these bindings through the same stored binder.
  */
+using System;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
@@ -32,51 +33,58 @@
 		private IInjectionBinder injector;
 
 		/// <summary>
-		/// Every script implementing IBindable is bound to the injector
+		/// Every script implementing IBindable is bound to the injector.
+		/// Failures are logged, not thrown, and do not stop the remaining bindings.
 		/// </summary>
 		public void AutoBind() {
-			injector = getInjector();
+			string reason;
+			IInjectionBinder foundInjector = getInjector(out reason);
 
-			if (injector != null) {
+			if (foundInjector != null) {
+				// Stored only on success, so a failed repeat call keeps the binder already in use.
+				injector = foundInjector;
+
 				if (SerializeScripts) {
 
 					// Keyed by concrete runtime type rather than IBindable, matching the Unbind
 					// calls in OnDestroy.
 					foreach (IBindable script in gameObject.GetComponents<IBindable>()) {
 
-						if (CrossContext) {
-							injector
-								.Bind(script.GetType())
-								.ToValue(script)
-								.CrossContext();
-						}
-						else {
-							injector
+						// One failing script must not leave the others unbound.
+						try {
+							IInjectionBinding binding = injector
 								.Bind(script.GetType())
 								.ToValue(script);
+
+							if (CrossContext) {
+								binding.CrossContext();
+							}
+						}
+						catch (Exception e) {
+							Debug.LogError("Could not bind script " + script.GetType().Name + " of " + gameObject.name + ": " + e, this);
 						}
 					}
 				}
 
 				// Named by the GameObject name, which OnDestroy uses to find and unbind it.
 				if (SerializeParentGameObject) {
-					if (CrossContext) {
-						injector
-							.Bind<GameObject>()
-							.ToValue(gameObject)
-							.ToName(gameObject.name)
-							.CrossContext();
-					}
-					else {
-						injector
+					try {
+						IInjectionBinding binding = injector
 							.Bind<GameObject>()
 							.ToValue(gameObject)
 							.ToName(gameObject.name);
+
+						if (CrossContext) {
+							binding.CrossContext();
+						}
+					}
+					catch (Exception e) {
+						Debug.LogError("Could not bind GameObject " + gameObject.name + ": " + e, this);
 					}
 				}
 			}
 			else {
-				Debug.LogError("Injector is null in " + this.gameObject.name);
+				Debug.LogError("No injection binder for " + gameObject.name + ", nothing was bound: " + reason, this);
 			}
 		}
 
@@ -96,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Get the injection binder of the parent context
+		/// Get the injection binder of the parent context, or null if there is none.
+		/// In that case the reason lists every context that was considered.
 		/// </summary>
-		private IInjectionBinder getInjector() {
+		private IInjectionBinder getInjector(out string reason) {
+			reason = "";
 			Transform parentTransform = this.transform;
 
 			// The walk starts at the parent, so a ContextView on this object itself is never
@@ -112,11 +122,27 @@
 						MVCSContext thisContext = context.context as MVCSContext;
 						return thisContext.injectionBinder;
 					}
+
+					// Only reported if no other context turns up.
+					reason += "context of parent " + parentTransform.name + " is " + describeContext(context.context) + ", ";
 				}
 			}
 
 			// Reached only when no ancestor holds an MVCSContext.
-			return (Context.firstContext as MVCSContext).injectionBinder;
+			MVCSContext firstContext = Context.firstContext as MVCSContext;
+			if (firstContext != null) {
+				return firstContext.injectionBinder;
+			}
+
+			reason += "first context is " + describeContext(Context.firstContext);
+			return null;
+		}
+
+		/// <summary>
+		/// Say why a context could not provide a binder
+		/// </summary>
+		private string describeContext(object context) {
+			return context == null ? "null" : context.GetType().Name + " and not an MVCSContext";
 		}
 	}
 }
